Combos can only be looked up from the combo's side: given a combo, we can see which items it draws on. There is no direct way to ask which combos offer a given item as a choice, something worth knowing before that item is withdrawn or repriced. We want that answer for any item, in a predictable order, counting hidden groups too, and safe while definitions are being saved.

OptionItemIds lists the distinct items one combo draws its choices from, and All returns the index of every combo, loading it on first use. Both run from combo to item. Callers work in that direction too: the guest catalogue and the waiter service each fetch a definition by the id of the item in hand. The opposite question, which combos contain this item, has to be assembled by whoever asks it, by walking the result of All and testing each definition.

That walk is easy to get wrong. All takes the lock only long enough to return definitions, and what it returns is the shared dictionary itself, not a copy. A caller looping over it afterwards holds no lock, so a definition saved or deleted on another thread can change the dictionary in the middle of the loop. The question therefore belongs inside Cache, where sync is available. CombosOffering holds the lock for the whole walk and finishes with ToArray, so the filtering is complete before the lock is released; a lazy sequence would carry the same problem out to the caller. Calling All inside the lock is fine, because a C# lock can be taken again by the thread that already owns it, and it keeps the load-on-first-use behaviour in one place.

For the test on a single definition I add Offers, which asks OptionItemIds whether it contains the id. That way the list of items and the yes-or-no answer cannot disagree, and hidden groups count because OptionItemIds goes through Groups without filtering. I considered a second index keyed by option item, but it would have to be kept in step with every save and removal. A scan over the combos in memory is probably cheap enough for a question asked while maintaining products.

Suppose combo 200 offers items 8 and 9, and combo 100 offers item 8 in two groups plus item 7. Today OptionItemIds yields 8 and 9 for the first and 7 and 8, in some order, for the second, and nothing here goes from 8 back to the pair. With the new method, asking for 8 gives the definitions for 100 and 200, in that order and each once, even though 100 offers the item twice. Asking for 9 gives only 200. Asking for 100 gives an empty array, because a combo's own product is not one of its choices. The sort on ItemId is there because a dictionary promises no order.

The results are the cached definitions themselves, so the remarks tell callers to clone before editing. The comment on sync names the members that take the lock, so it has to include the new one. Existing members keep their signatures and results. A test should pin the duplicate case, an item found only in a hidden group, the order, the empty array for an unused item, and that a combo disappears from the answer once its definition is deleted.

@@ -57,6 +57,12 @@
             get { return Groups.SelectMany(g => g.Options).Select(o => o.ItemId).Distinct(); }
         }
 
+        /// <summary>True when an item is one of the choices, in a visible or a hidden group.</summary>
+        public bool Offers(long itemId)
+        {
+            return OptionItemIds.Contains(itemId);
+        }
+
         /// <summary>A copy sharing no state with this one, for editing without touching the cache.</summary>
         public ComboDefinition Clone()
         {
@@ -155,7 +161,8 @@
         public static class Cache
         {
             /// <summary>
-            /// Guards the index reference. All, Clear and Invalidate all take it.
+            /// Guards the index and the reference to it. All, CombosOffering, Clear and
+            /// Invalidate all take it.
             /// </summary>
             static readonly object sync = new object();
 
@@ -189,6 +196,26 @@
                         definitions = LoadAll();
 
                     return definitions;
+                }
+            }
+
+            /// <summary>
+            /// The combos that offer an item as a choice, ordered by combo item id.
+            /// </summary>
+            /// <remarks>
+            /// Empty when no combo uses the item. These are the cached definitions, so
+            /// clone one before editing it.
+            /// </remarks>
+            public static ComboDefinition[] CombosOffering(long itemId)
+            {
+                // Invalidate changes the index in place, so the whole walk holds the lock. All
+                // takes the same lock again, which is safe on one thread.
+                lock (sync)
+                {
+                    return All().Values
+                        .Where(d => d.Offers(itemId))
+                        .OrderBy(d => d.ItemId)
+                        .ToArray();
                 }
             }
 
